The DCE constants declare the trading session twice, as the numbers 1 and 2 and as the texts "RTH" and "ETH", and the instrument in a long and a short text form, but nothing ties the forms together. Each class that needs the other form has to write its own mapping, and those can drift apart. The shared constants class should turn a session number into its text and back, and reduce either instrument form to the short one. Text padded with zero characters or blanks must be recognised. Unrecognised input gives an empty text, or 0 for a session number. Existing names and values stay.

The class holds two descriptions of the same fact. InfoFeedDCESessionIndicators gives the session as a number, 1 for RTH and 2 for ETH, and a pair of string constants with the same member names gives it as "RTH" and "ETH". Only the matching names suggest that they belong together. Nothing in the code states the pairing, so a class that holds the number and needs the text must write its own switch.

The instrument constants have a similar gap. INFOFEED_DCE_INTRUMENT_FUTURE is "FUTURE" and INFOFEED_DCE_INTRUMENT_F is "F", and the option has "OPTION" and "O" in the same way. From the names and values, the one-letter constants are probably the short forms of the words. A comparison against only one of the two forms silently misses the other, and the constants themselves give no warning about that.

I want the pairing to live beside the values it pairs. This class is already where other DCE classes get their codes and lengths, so a conversion placed here uses the same constants and cannot misspell them. The alternative is to leave the mapping to each consumer, and that is exactly what allows two copies to disagree when a session is introduced. A separate converter class would also work, but it would put the rule in a different place from the declarations that it depends on.

For the session I need both directions. GetSessionIndicatorText takes an int, because the message codes in this program are cast to int where they are assigned or compared, and a session value taken from a feed structure is probably a plain number too. It returns the existing string constants. GetSessionIndicatorCode takes text and returns the enum member's value as an int, so that the result of one method can go straight into the other.

Unrecognised input needs a defined result. For a number outside the enum I return an empty string, and for unrecognised text I return 0. No member of InfoFeedDCESessionIndicators has the value 0, so it cannot be mistaken for a session. I prefer this to an exception, because one odd value in a stream of messages should not interrupt the handling of the others. I also keep 0 out of the enum, since a member for it would look like a third session that the feed could send.

For the instrument I go in one direction only, to the short form. GetInstrumentShortText accepts "FUTURE" or "F" and gives "F", and it accepts "OPTION" or "O" and gives "O". That is enough to compare two values regardless of which form each of them has, because both can be reduced first. There is no numeric value for these texts to map to: as far as the constants show, the future and the option are told apart by text alone. Inventing numbers here would suggest a protocol value that does not exist.

Text that comes from the feed needs some care. The comment on the lengths says that byte arrays are copied with one byte beyond the length, and the structures and the scrip class do size their symbol and option type arrays as the length plus 1. A string decoded from such an array probably keeps its trailing zero characters, because C# strings do not stop at a zero. A direct comparison with a constant would then fail even though the visible text looks right. So both text conversions pass their input through GetFieldText, which cuts at the first zero character and trims the blanks around what remains.

Take the session text "ETH" followed by two zero characters. Today the only tool on offer is a comparison with INFOFEED_DCE_SESSION_INDICATOR_ETH, and that is false, because the strings have lengths 5 and 3. With the conversion, GetFieldText finds the first zero at index 3 and keeps "ETH", and GetSessionIndicatorCode returns 2. Passing that 2 to GetSessionIndicatorText gives "ETH" again, without the padding.

Take an instrument that arrives as "OPTION" while the consumer compares it with INFOFEED_DCE_INTRUMENT_O. The comparison of "OPTION" with "O" is false today. GetInstrumentShortText returns "O" for it, so the same comparison on the converted value succeeds. An unrelated text such as "SWAP" gives an empty string, which equals neither of the short forms.

Null and case are the remaining edges. GetFieldText turns null into an empty string, which then falls to the default branch in both switches, so null behaves like any other unrecognised text. An array that holds only zeros ends the same way, because the cut at index 0 leaves nothing. I keep the match case-sensitive, so "rth" gives 0. All the constants are in upper case, and accepting other spellings would be a guess about the feed that nothing here supports.

Existing users should notice nothing. No constant or enum member changes its name or value, so the array sizes and marshalling attributes built from the lengths remain compile-time constants with the same results. GetFieldText stays private, because it serves only these conversions and is not meant as a general decoder for feed fields. The opening comment says that the file holds constants and nested enums, which would no longer be the whole truth, so it has to mention the conversions. The session enum should also point to its two methods, because whoever gives it a third member must extend both switches.

A test should pin the round trip: 1 to "RTH" and back to 1, and 2 to "ETH" and back to 2. It should check that 0 and 3 give an empty text, and that null, an empty string and "rth" give 0. It should cover all four instrument spellings and one unknown word, and at least one value with trailing zeros and one with trailing blanks. Those padded cases matter most, since they are the ones that a simple switch in a consumer would be likely to miss.

@@ -1,6 +1,7 @@
 /*
  * Gathers the DCE message codes, session and instrument values, field lengths and log file names
- * that the feed-handling classes share, as constants and nested enums.
+ * that the feed-handling classes share, as constants and nested enums. It also converts the session
+ * between its number and its text, and the instrument text to its short form.
  */
 using System;
 
@@ -31,6 +32,10 @@
             INFOFEED_DCE_SCRIP_MASTER_MSG_CODE = 2	//scrip master msg code..		
         }
 
+        /// <summary>
+        /// Numeric form of the trading session. A new member also needs its text in
+        /// GetSessionIndicatorText and GetSessionIndicatorCode.
+        /// </summary>
         public enum InfoFeedDCESessionIndicators
         {
             INFOFEED_DCE_SESSION_INDICATOR_RTH = 1,
@@ -62,18 +67,78 @@
         }
         #endregion
 
+        #region Session Conversions
+
+        /// <summary>
+        /// Gives the session text for a value of InfoFeedDCESessionIndicators, or an empty string
+        /// for any other number.
+        /// </summary>
+        public static string GetSessionIndicatorText(int f_nSessionIndicator)
+        {
+            switch (f_nSessionIndicator)
+            {
+                case (int)InfoFeedDCESessionIndicators.INFOFEED_DCE_SESSION_INDICATOR_RTH:
+                    return INFOFEED_DCE_SESSION_INDICATOR_RTH;
+                case (int)InfoFeedDCESessionIndicators.INFOFEED_DCE_SESSION_INDICATOR_ETH:
+                    return INFOFEED_DCE_SESSION_INDICATOR_ETH;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of InfoFeedDCESessionIndicators for a session text, or 0, which no
+        /// session uses, for any other text.
+        /// </summary>
+        public static int GetSessionIndicatorCode(string f_strSessionIndicator)
+        {
+            switch (GetFieldText(f_strSessionIndicator))
+            {
+                case INFOFEED_DCE_SESSION_INDICATOR_RTH:
+                    return (int)InfoFeedDCESessionIndicators.INFOFEED_DCE_SESSION_INDICATOR_RTH;
+                case INFOFEED_DCE_SESSION_INDICATOR_ETH:
+                    return (int)InfoFeedDCESessionIndicators.INFOFEED_DCE_SESSION_INDICATOR_ETH;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region DCE String Constants
 
         public const string INFOFEED_DCE_SESSION_INDICATOR_ETH = "ETH";
         public const string INFOFEED_DCE_SESSION_INDICATOR_RTH = "RTH";
         public const string INFOFEED_DCE_OPTION_TYPE_PA = "PA";
         public const string INFOFEED_DCE_OPTION_TYPE_CA = "CA";
+        /// <summary>
+        /// Long and short instrument texts; GetInstrumentShortText reduces both to the short one.
+        /// </summary>
         public const string INFOFEED_DCE_INTRUMENT_FUTURE = "FUTURE";
         public const string INFOFEED_DCE_INTRUMENT_OPTION = "OPTION";
         public const string INFOFEED_DCE_INTRUMENT_F = "F";
         public const string INFOFEED_DCE_INTRUMENT_O = "O";
 
         #endregion
+
+        /// <summary>
+        /// Gives the short instrument text for either the long or the short form, or an empty
+        /// string for any other text.
+        /// </summary>
+        public static string GetInstrumentShortText(string f_strInstrument)
+        {
+            switch (GetFieldText(f_strInstrument))
+            {
+                case INFOFEED_DCE_INTRUMENT_FUTURE:
+                case INFOFEED_DCE_INTRUMENT_F:
+                    return INFOFEED_DCE_INTRUMENT_F;
+                case INFOFEED_DCE_INTRUMENT_OPTION:
+                case INFOFEED_DCE_INTRUMENT_O:
+                    return INFOFEED_DCE_INTRUMENT_O;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Byte arrays for these fields are copied with one byte beyond the length, for example 21
@@ -87,6 +152,19 @@
         public const int INFOFEED_DCE_TICK_SIZE_LEN = 10;
         public const int INFOFEED_DCE_DISPLAY_SYMBOL_LEN = 30;
         public const int INFOFEED_DCE_DESCRIPTION_LEN = 100;
+
+        /// <summary>
+        /// Gives the text of a fixed-length field up to the first zero character, without the
+        /// blanks around it, or an empty string for null.
+        /// </summary>
+        private static string GetFieldText(string f_strField)
+        {
+            if (f_strField == null)
+                return string.Empty;
+
+            int nEnd = f_strField.IndexOf('\0');
+            return (nEnd < 0 ? f_strField : f_strField.Substring(0, nEnd)).Trim();
+        }
 
         #region User File Name Constants
 
